An SMS object holds one phone number or name for the other party, and nothing on it says whether the message was received from that party or sent to it. Incoming and outgoing messages with the same values look identical, both to code and in the text form, so a list of mixed messages cannot be read correctly. Let an SMS carry its direction, settable at construction or afterwards, and make outgoing messages recognisable in the text form. Existing construction must keep working and count as incoming. Incoming messages must keep today's text and XML, and previously saved messages must still load.

The gap shows in the wording around `FromTo`. The property's own comment asks which number or name is delivering the SMS, which only fits a received message. The constructor's parameter comment asks where the SMS came from or where it goes, which covers both cases. So the class is meant to hold sent messages as well, but the value is a bare string and no other member says which of the two meanings applies. A consumer would have to guess, perhaps from `Folder`, and that is described in terms of reception too.

A concrete pair makes it plain. Take a read SMS with folder `Box`, an empty Guid, `FromTo` set to `123`, the message `Hi` and the time 2010-05-01 08:00:00. `ToString()` gives `* [Box] 00000000-0000-0000-0000-000000000000 Nb= 123;Msg=Hi;Time=2010-05-01T08:00:00` whether 123 wrote the message or was meant to receive it. The leading character only says read or unread, so nothing in the object or its text separates the two.

I want a plain Boolean, `IsOutgoing`, next to the existing `IsRead`. There are two directions, the class already expresses a two-way state as a Boolean, and false is a natural value for "received". An enum would read slightly better in a constructor call, but it would add a public type for no further information. Splitting `FromTo` into a sender and a recipient is the other obvious route. I reject it because it would change the meaning of a property that callers and saved data probably rely on, and one of the two halves would always be empty.

Saved data is what needs the most care. The empty constructor is there for serialization, so instances are written somewhere and read back. For XML, a new public read-write property would normally appear as a new element in every message. Marking it with `DefaultValue(false)` makes `XmlSerializer` leave the element out when the value is false, so an incoming SMS is written as it is now, and only an outgoing one gains an element. When older XML has no such element, the property keeps the false it has after construction, and the SMS loads as incoming.

The class probably also goes through the runtime's binary serialization. There, a field missing from older data makes deserialization fail unless it is declared optional. That is why I use an explicit backing field carrying `OptionalField` instead of an auto-property: the attribute belongs on the field, and older compilers give no clean way to place it on a hidden one. That path does not run constructors, so a missing value ends up as the Boolean default, which is again incoming. Both routes agree without any extra code.

For construction I keep the six-argument constructor with its signature and its assignments, and add an overload with a seventh argument for the direction. The overload chains to the existing one and then sets the property, so the field assignments stay in one place. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature and would break assemblies that are not rebuilt. The summary of the six-argument constructor should say that its result counts as incoming, because any code that uses it for sent messages needs to move to the overload or set the property afterwards.

In `ToString()` I put a `>` directly behind the read mark for outgoing messages and nothing for incoming ones. The example above, built as outgoing, becomes `*> [Box] 00000000-0000-0000-0000-000000000000 Nb= 123;Msg=Hi;Time=2010-05-01T08:00:00`, while the same message as incoming yields exactly the earlier string. Marking incoming messages as well would be more symmetrical, but it would change the text of every existing message for little gain. An unread outgoing message starts with `->`, which reads oddly like an arrow but is still unambiguous, since the first character always remains the read state.

The comment on `FromTo` has to change too, because "delivering" is wrong for a recipient. It should name both roles and point to the property that decides between them. The new attributes need two more namespaces, `System.ComponentModel` and `System.Runtime.Serialization`, both part of the standard library. It is still worth checking that the project references the assembly that holds `DefaultValueAttribute`, though that is very likely.

Tests should pin down that the six-argument constructor gives false, that the overload stores both values, and that setting the property later works. The text of an incoming message should be compared in full with today's string, and the outgoing one with the marked form. An XML round trip should keep the direction, the XML of an incoming message should contain no `IsOutgoing` element, and XML without that element should load as incoming. A stored binary sample from before the new field would be a useful check if that format is really in use.

@@ -1,6 +1,8 @@
 using System;
 using System.Xml.Serialization;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace Galrotro.Data
 {
@@ -22,7 +24,8 @@
         public Boolean IsRead { get; set; }
 
         /// <summary>
-        /// Which phone number or name is delivering this SMS?
+        /// Phone number or name of the other party: the sender of an incoming SMS or the
+        /// recipient of an outgoing one. <see cref="IsOutgoing"/> tells which of the two applies.
         /// </summary>
         public String FromTo { get; set; }
 
@@ -42,6 +45,28 @@
         public String Folder { get; set; }
 
         /// <summary>
+        /// Backing field of <see cref="IsOutgoing"/>. It is optional, so that binary data
+        /// without it can still be read; such an SMS counts as incoming.
+        /// </summary>
+        [OptionalField]
+        private Boolean isOutgoing;
+
+        /// <summary>
+        /// Represents, whether this SMS has been sent to <see cref="FromTo"/> (true)
+        /// or received from there (false).
+        /// </summary>
+        /// <remarks>
+        /// The XML form contains this value for outgoing SMS only. XML without it is read
+        /// as an incoming SMS.
+        /// </remarks>
+        [DefaultValue(false)]
+        public Boolean IsOutgoing
+        {
+            get { return isOutgoing; }
+            set { isOutgoing = value; }
+        }
+
+        /// <summary>
         /// Empty constructor, needed for serialization.
         /// </summary>
         public SMS()
@@ -55,7 +80,8 @@
         }
 
         /// <summary>
-        /// Standard constructor.
+        /// Standard constructor. The SMS counts as incoming; use the overload with the
+        /// direction, or set <see cref="IsOutgoing"/>, for an SMS which has been sent.
         /// </summary>
         /// <param name="id">The ID of this SMS (database).</param>
         /// <param name="fromTo">From where did this SMS come / where to it go?</param>
@@ -75,6 +101,22 @@
         }
 
         /// <summary>
+        /// Constructor which also takes the direction of the SMS.
+        /// </summary>
+        /// <param name="id">The ID of this SMS (database).</param>
+        /// <param name="fromTo">The sender of an incoming SMS or the recipient of an outgoing one.</param>
+        /// <param name="message">The content of this message.</param>
+        /// <param name="folder">Folder to which this SMS belongs.</param>
+        /// <param name="isRead">Whether this new SMS has already been read or not.</param>
+        /// <param name="time">Timestamp of its processing.</param>
+        /// <param name="isOutgoing">Whether this SMS has been sent (true) or received (false).</param>
+        public SMS(Guid id, String fromTo, String message, String folder, Boolean isRead, DateTime time, Boolean isOutgoing)
+            : this(id, fromTo, message, folder, isRead, time)
+        {
+            IsOutgoing = isOutgoing;
+        }
+
+        /// <summary>
         /// The usual ToString() override.
         /// </summary>
         public override String ToString()
@@ -82,7 +124,9 @@
             // "*" marks a read message and "-" an unread one. Time uses the sortable "s" pattern,
             // yyyy-MM-ddTHH:mm:ss.
             string read = IsRead ? "*" : "-";
-            return (read + " [" + Folder + "] " + Id + " Nb= " + FromTo + ";Msg=" + Message + ";Time=" + Time.ToString("s"));
+            // An outgoing SMS has a ">" behind the read mark, an incoming one has no direction mark.
+            string direction = IsOutgoing ? ">" : String.Empty;
+            return (read + direction + " [" + Folder + "] " + Id + " Nb= " + FromTo + ";Msg=" + Message + ";Time=" + Time.ToString("s"));
         }
     }
 }
